In Belrator_Powers, GetStypeUserWeb and GetFZStypeUserWeb each hold two copies of the same count and page queries, one for group "1" and one for the "老师" group. A comment in the first method even warns that an edit to either copy has to be repeated in the other. One missed repeat would quietly give the two groups different lists or totals. Each method should hold these queries once, and which groups see every owner's rows should be decided in one place for both. Every group must keep getting the rows and recordCount it gets today.

Both paging methods look up groupName through stock.sqltoname and then pick a query by comparing that text. Group "1" has a branch that counts and pages with a.Ptypeid=1 and no Pusercode filter. Straight after it comes an else-if for "老师" that builds its own paging_sql, fills its own DataTable, parses recordCount and formats its own sql. Any other group falls to the last branch, which limits rows to the user's own Pusercode.

The second branch adds nothing of its own. In GetStypeUserWeb the comment inside it says that its query text matches the group "1" branch exactly and that edits must be copied across. That is a rule kept by a comment, and nothing fails when somebody forgets it. If a later filter went into one copy only, teachers and group "1" would see different pages, or a total that no longer fits the rows, and the code would still compile and run.

GetFZStypeUserWeb has the same pair without the warning. Its comment only says that group "1" and the teacher branch see every Ptypeid=1 row and that their count uses the outer filter. The two methods do differ from each other: the first puts sqlWhere into its queries and counts directly with a.Ptypeid=1, while the second takes no such condition and counts through the outer sql_paging_tj filter. So the safe fold is between the two branches inside each method. Merging the queries across the methods would risk changing what recordCount means in one of them.

I therefore keep the group "1" branch in each method, let it serve both groups, and drop the teacher branch. The condition could be written inline as a two-part comparison, but then the list of groups would stand in two methods and could drift just as the queries can now. A small private helper, SeesAllOwners, answers the question once. It takes only the group text and returns a bool, so the queries stay where they are and no string building moves. A helper that builds the whole query would need many parameters and would touch far more than this duplication calls for.

Take GetFZStypeUserWeb with groupName "老师", pageSize 20 and pIndex 2. Today the first comparison with "1" fails, the else-if matches, and its sql is formatted with top 20 and a skip of 20 * (2 - 1), which is 20. With the helper the first condition is already true, and the surviving branch formats the same text with the same two numbers. With groupName "1" the first branch is taken both before and after.

For the groups in neither case, take "学生". Today both comparisons are false and the Pusercode branch runs; SeesAllOwners("学生") is false too, so the same branch runs. A null groupName behaves alike, because string equality against a literal is simply false for null and does not throw. The comparison stays exact, so "老师 " with a trailing space still counts as another group. I add no trimming, since that would change who sees what.

The fold is only right if the two branches of each pair agree character for character, including the order by tail and the {3} placeholder in the first method. That is the one thing to compare carefully before the second copy goes. Several comments must follow the code: the one saying the branches compare groupName directly, the one about the same three branches, and the two that describe only group "1" or a teacher branch below. The warning about copying edits goes away together with the copy it guards.

Tests should pin the group choice, because that is the only logic that moves. The existing calls to these two methods pass user id "1", which probably takes the admin path and never reaches the group lookup. A useful case uses another user id, has the lookup give "1" and then "老师", and checks that the count and page queries sent are identical for both in each method. A second case with some other group should check that the Pusercode filter is still in the text. The method signatures do not change, so callers need no adjustment.

@@ -107,26 +107,14 @@
                 else
                 {
                     // groupName is whatever stock.sqltoname returns for column index 0 of this
-                    // User_UserGroup lookup by ID. The branches below compare that text with "1"
-                    // and with the teacher label.
+                    // User_UserGroup lookup by ID. SeesAllOwners decides from that text which of
+                    // the two branches below applies.
                     string GetuserSql = "select * from [User_UserGroup] where ID='" + userCode + "' ";
                     string groupName = stock.sqltoname(GetuserSql, 0);//获取组名
-                    // Group "1" sees every Ptypeid=1 row, with no Pusercode filter, so recordCount
-                    // covers all owners.
-                    if (groupName == "1")
+                    // Group "1" and teachers see every Ptypeid=1 row, with no Pusercode filter, so
+                    // recordCount covers all owners.
+                    if (SeesAllOwners(groupName))
                     {
-                        string paging_sql = string.Format("select count(*) from Powers as a where a.Ptypeid=1" + sql_paging_ConditionField + " and {0}", sqlWhere);
-                        DataTable data = stock.Query(paging_sql).Tables[0];
-                        recordCount = int.Parse(data.Rows[0][0].ToString());
-                        sql = string.Format("select top {0} " + sql_paging_tablename + "." + sql_paging_selectField + ", " + sql_paging_orderField + " from " + sql_paging_tablename + " where " + sql_paging_tj +
-" and ID in (select a.ID from Powers as a where a.Ptypeid=1" + sql_paging_ConditionField + " and {3}" +
-") and ID not in (select top {1} a.ID from Powers as a where a.Ptypeid=1" + sql_paging_ConditionField + " and {3}" +
-" order by {2}) order by {2}", pageSize, (pageSize * (pIndex - 1)), sql_paging_orderField, sqlWhere);
-                    }
-                    else if (groupName == "老师")
-                    {
-                        // This query text matches the group "1" branch exactly, so an edit to
-                        // either branch must be copied to keep the two groups alike.
                         string paging_sql = string.Format("select count(*) from Powers as a where a.Ptypeid=1" + sql_paging_ConditionField + " and {0}", sqlWhere);
                         DataTable data = stock.Query(paging_sql).Tables[0];
                         recordCount = int.Parse(data.Rows[0][0].ToString());
@@ -242,23 +230,12 @@
                 else
                 {
                     string sonSql = "select * from [User_UserGroup] where ID='" + userCode + "' ";
-                    // The group lookup is the same as in GetStypeUserWeb, and groupName chooses
-                    // among the same three branches.
+                    // The group lookup is the same as in GetStypeUserWeb, and SeesAllOwners chooses
+                    // between the same two kinds of branch.
                     string groupName = stock.sqltoname(sonSql, 0);
-                    // Group "1" and the teacher branch below see every Ptypeid=1 row. Their count
-                    // uses the outer filter, like the admin count.
-                    if (groupName == "1")
-                    {
-                        string paging_sql = "select count(*) from " + sql_paging_tablename + " where " + sql_paging_tj +
-" and ID in (select a.ID from Powers as a where a.Ptypeid=1" + sql_paging_ConditionField + ")";
-                        DataTable data = stock.Query(paging_sql).Tables[0];
-                        recordCount = int.Parse(data.Rows[0][0].ToString());
-                        sql = string.Format("select top {0} " + sql_paging_selectField + ", " + sql_paging_orderField + " from " + sql_paging_tablename + " where " + sql_paging_tj +
-" and ID in (select a.ID from Powers as a where a.Ptypeid=1" + sql_paging_ConditionField +
-") and ID not in (select top {1} a.ID from Powers as a where a.Ptypeid=1" + sql_paging_ConditionField +
-" order by {2}) order by {2}", pageSize, (pageSize * (pIndex - 1)), sql_paging_orderField);
-                    }
-                    else if (groupName == "老师")
+                    // Group "1" and teachers see every Ptypeid=1 row. Their count uses the outer
+                    // filter, like the admin count.
+                    if (SeesAllOwners(groupName))
                     {
                         string paging_sql = "select count(*) from " + sql_paging_tablename + " where " + sql_paging_tj +
 " and ID in (select a.ID from Powers as a where a.Ptypeid=1" + sql_paging_ConditionField + ")";
@@ -321,5 +298,14 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// True for the groups whose pages are not limited to their own Pusercode rows: group "1"
+        /// and the teacher group. Any other text, null included, gives false.
+        /// </summary>
+        private static bool SeesAllOwners(string groupName)
+        {
+            return groupName == "1" || groupName == "老师";
+        }
     }
 }
